A sign-in attempt on the login popup can end with nothing on screen. A server error the popup has no specific handling for is only logged, and an email rejected for any reason but a missing '@' or '.' stops without a word. If loading the agreements fails after login, the failure is ignored and the flow continues as if the list were current. Old error texts also survive until the popup is next opened. Every failed attempt should tell the user something, an agreements failure should stop the sign-in, timeouts there should open the TimeOut page, and the popup should open without old errors.

The popup has two inline error texts, m_text_emailAddressError and m_text_passwordError, and a handful of pages it can route to when something goes wrong. The trouble is that these outlets are wired to specific cases only, and whatever falls outside those cases disappears. For the user that is the worst outcome: they tap the button, nothing visibly happens, and they cannot tell whether to retry, correct the form or give up.

The first gap is in Button_SignIn. It compares the validation result with MissingAtSymbol and with MissingPeriod and sets a text for each, then returns for anything that is not Valid. The comment there admits that any other non-valid result leaves the email error blank. Both texts have just been emptied at that point, so such an address gives no message and no request. I want a third branch that says the address is not valid, while the two existing messages keep their wording.

The second gap is in the login callback. After the timeout check, five server codes are tested in five independent ifs, and nothing follows the last one. Suppose login fails with the message "Internal error" and a code that maps to none of the five. Today the log line is written, all five comparisons are false, and the callback ends with both texts still empty. With the new lines the same failure reaches a closing else, and the email error reads "Signing in failed. Please try again".

To get that closing else I turn the independent ifs into one else-if chain. _errorCode is a single value that is not reassigned between the tests, so at most one branch could ever match anyway, and the five known codes do exactly what they do now. I consider a flag that each branch sets, but that is five more assignments to forget when a sixth code arrives. Setting the general text up front and letting branches overwrite it is no better, because the branches that only queue a page would leave it behind on the popup. A switch would read well too, but it reshapes every branch for the same result.

The third gap is the most consequential. The GetAgreements callback receives netStatusAgreements and never looks at it. It goes straight to VersusManager.Singleton.Agreements.Length. If the request fails, that array is whatever it was before the call: probably empty, possibly left from an earlier session, and perhaps not set at all. None of these says anything about which agreements are pending now.

Take an agreements request that fails with "Request timeout" while Agreements is empty. Under the present lines Length is 0, so the terms popup is skipped and the flow moves on to fetching prizes, exactly as for someone with nothing to accept. Under the new lines HasError is true, the message is logged, the TimeOut page is queued and the callback returns before Agreements is read. If the message is something else, such as "Internal error", the popup stays where it is with the general failure text, and the user can press the button again.

I stop the flow rather than continue with a warning, because the next step depends entirely on the list that failed to load. A failed prize fetch is a different matter: it leaves the challenges page short of content, but it decides nothing about terms, so I leave that tolerance alone. One thing still has to be checked on the server side: that an account without pending agreements is answered with a successful, empty result rather than an error. The existing Length test strongly suggests it is.

The timeout rule now applies to two requests, so it should live in one place. The comparison with "Request timeout" and the queueing of VsUIPage.TimeOut as a full page move into a private method that returns whether it has handled the failure. Login behaves as before: a timeout queues the page with _b_show_as_popup false and returns, and any other message carries on to the codes. Copying the literal into the agreements callback would be shorter, but the check hangs on an exact message text, and two copies of such a text drift apart easily.

Showing more messages makes a smaller flaw more noticeable. The inline texts are emptied only when the user presses the sign-in button. EnterFrom clears the two input fields on an ordinary entry but leaves the errors, so someone who sees "The combination of email and password does not match", leaves and comes back finds that sentence above an empty form. It describes an attempt that is no longer on screen, and a general failure text would linger in the same way.

I therefore empty both texts on every entry. The order matters: it has to happen before the branch for ExplanationOfLocationPermission, because that branch calls TrySignInUser at once. If the login callback ever ran immediately, clearing afterwards would wipe the very message it had just set. Clearing first is safe in both cases. Button_SignIn needs the same two assignments, so both places use one small method.

All the new methods are private, and nothing public changes its name or signature. The rest of the program looks this page up by its type VsUIPage_Login and registers it under "Login", and neither is affected. The one assumption worth checking is that no other page writes into the error texts just before opening this one, since such a text would now be emptied on entry; that would be an odd thing to do, and I think it unlikely.

Tests should pin down each outcome separately. A login failure with an unhandled code must leave a non-empty email error and queue no page, while each of the five known codes keeps its present page or text. An agreements failure must queue neither the terms popup nor the challenges page, and must queue TimeOut only for the exact timeout message. A successful agreements answer must still branch on Length as it does now. Finally, opening the popup after a failed attempt must show both error texts empty, including when the entry comes from the permission explanation.

@@ -2,7 +2,9 @@
  * Runs the sign-in popup. It checks the typed email's format, stores it, and then either sends the
  * login request or first routes to the location-permission explanation page; coming back from that
  * page re-enters this one and sends the request. The login callback turns a timeout or particular
- * server error codes into other pages or inline error text. On success it loads agreements and
+ * server error codes into other pages or inline error text, and any other failure into a general
+ * inline message. On success it loads agreements, stops with the TimeOut page or that general
+ * message if they cannot be loaded, and
  * then either queues the terms popup or fetches prizes and opens the challenges page.
  * CustomFixedUpdate advances the slide and fade animators, and the DURATION_LOGIN_POPUP analytics
  * timer runs from enter to exit.
@@ -126,18 +128,18 @@
             }
 
             // Old messages are cleared so only errors from this attempt stay on screen.
-            m_text_emailAddressError.text = string.Empty;
-            m_text_passwordError.text = string.Empty;
+            this.ClearErrorTexts();
 
             VsEmailValidity _emailValidity = this.ValidateEmailAddressText(m_inputField_emailAddress.text);
 
             if (_emailValidity == VsEmailValidity.MissingAtSymbol)
                 m_text_emailAddressError.text = "Email address is missing an '@'";
-            if (_emailValidity == VsEmailValidity.MissingPeriod)
+            else if (_emailValidity == VsEmailValidity.MissingPeriod)
                 m_text_emailAddressError.text = "Email address is missing a '.'";
-
-            // Only the missing-@ and missing-period results get a message; any other non-valid
-            // result stops here with the email error left blank.
+            else if (_emailValidity != VsEmailValidity.Valid)
+                m_text_emailAddressError.text = "Email address is not valid";
+
+            // Every non-valid result has its message by now and stops here.
             if (_emailValidity != VsEmailValidity.Valid)
                 return;
 
@@ -163,17 +165,11 @@
                 if (netStatus.HasError)
                 {
                     VsLogger.Log("[Full Login] Login failed! Error: " + netStatus.ToString());
-                    // A timeout is recognised by this exact message text and sends the user to the
-                    // TimeOut page as a full page rather than a popup.
-                    if (netStatus.error.message == "Request timeout")
-                    {
-                        bool _b_show_as_popup = false;
-                        VsUI.Singleton.QueuePage(VsUIPage.TimeOut, _b_show_as_popup);
+                    if (this.TryShowTimeOutPage(netStatus))
                         return;
-                    }
-
-                    // The codes are tested in separate ifs; a code that matches none of them
-                    // leaves only the log line, with no on-screen message.
+
+                    // Each known code has its own page or text; any other code ends in the general
+                    // failure text, so no failed login goes unanswered.
                     VsServerErrorCode _errorCode = VsLogger.GetServerErrorCodeEnum(netStatus.error.code);
                     if (_errorCode == VsServerErrorCode.INVALID_APPLICATION_ID)
                     {
@@ -182,12 +178,12 @@
                         VsUI.Singleton.GenericMessage.Setup(_errorCode);
                         VsUI.Singleton.QueuePage(VsUIPage.GenericMessage);
                     }
-                    if (_errorCode == VsServerErrorCode.INVALID_REGION)
+                    else if (_errorCode == VsServerErrorCode.INVALID_REGION)
                     {
                         VsUI.Singleton.GenericMessage.Setup(_errorCode);
                         VsUI.Singleton.QueuePage(VsUIPage.GenericMessage);
                     }
-                    if (_errorCode == VsServerErrorCode.AUTHENTICATION_ACCOUNT_IS_NOT_VERIFIED)
+                    else if (_errorCode == VsServerErrorCode.AUTHENTICATION_ACCOUNT_IS_NOT_VERIFIED)
                     {
                         VsAnalyticsManager.Singleton.TrackSDKEventAndFlush(VsAnalyticsEvent.ERROR_LOGIN_EMAIL_NOT_CONFIRMED);
                         // In the not-verified case, the manager's email is stored again before the
@@ -195,13 +191,17 @@
                         VersusManager.Singleton.SetEmail(VersusManager.Singleton.Email);
                         VsUI.Singleton.QueuePage(VsUIPage.AlmostThere, false);
                     }
-                    if (_errorCode == VsServerErrorCode.AUTHENTICATION_FAILED)
+                    else if (_errorCode == VsServerErrorCode.AUTHENTICATION_FAILED)
                     {
                         m_text_emailAddressError.text = "The combination of email and password does not match";
                     }
-                    if (_errorCode == VsServerErrorCode.PLAYER_EXTERNALPLAYERID_ALREADY_TIED_TO_ANOTHER_ACCOUNT)
+                    else if (_errorCode == VsServerErrorCode.PLAYER_EXTERNALPLAYERID_ALREADY_TIED_TO_ANOTHER_ACCOUNT)
                     {
                         m_text_emailAddressError.text = "This device already has a user registered";
+                    }
+                    else
+                    {
+                        this.ShowGeneralFailureText();
                     }
                 }
                 else
@@ -214,6 +214,16 @@
 
                     VersusManager.Singleton.GetAgreements((NetRequestStatus netStatusAgreements) =>
                     {
+                        // After a failed request, Agreements does not tell what is pending now, so
+                        // the sign-in stops here and the user can try again.
+                        if (netStatusAgreements.HasError)
+                        {
+                            VsLogger.Error(netStatusAgreements.error.message);
+                            if (!this.TryShowTimeOutPage(netStatusAgreements))
+                                this.ShowGeneralFailureText();
+                            return;
+                        }
+
                         // Any pending agreement routes to the terms popup, which on accept from
                         // Login queues ChallengesAndPrizes; with no agreements, prizes are fetched
                         // first.
@@ -236,6 +246,32 @@
             });
         }
 
+        /// <summary>
+        /// Queues the TimeOut page if the failed request timed out, and returns whether it did.
+        /// </summary>
+        private bool TryShowTimeOutPage(NetRequestStatus netStatus)
+        {
+            // A timeout is recognised by this exact message text and sends the user to the
+            // TimeOut page as a full page rather than a popup.
+            if (netStatus.error.message != "Request timeout")
+                return false;
+
+            bool _b_show_as_popup = false;
+            VsUI.Singleton.QueuePage(VsUIPage.TimeOut, _b_show_as_popup);
+            return true;
+        }
+
+        private void ShowGeneralFailureText()
+        {
+            m_text_emailAddressError.text = "Signing in failed. Please try again";
+        }
+
+        private void ClearErrorTexts()
+        {
+            m_text_emailAddressError.text = string.Empty;
+            m_text_passwordError.text = string.Empty;
+        }
+
         public void Button_Close()
         {
             VsUI.Singleton.QueuePage(VsUIPage.AboutWeltafen, true);
@@ -263,6 +299,9 @@
                 m_animator_slide.StartTween(m_v2_right_of_screen_position, m_v2_onscreen_position, 0.15f);
                 m_animator_slide.CustomFixedUpdate();
             }
+
+            // Errors from an earlier visit are dropped before a resumed sign-in can set new ones.
+            this.ClearErrorTexts();
 
             // Returning from the location-permission explanation resumes the pending sign-in with
             // the fields as typed; any other entry clears both fields.
